The dumbbell hand pose can land on the wrong hand. Hand-side detection is a plain substring search for "Left"/"_L" and "Right"/"_R", so a left-hand bone whose name holds an unrelated "_R" (such as "Boy_Rig_Hand_L") counts as both sides. The right-hand offset then silently wins, and the left hand gets the right-hand pose. Detection should give each bone at most one side. A whole Left/Right word should decide first, short markers should count only as separate tokens, and a truly ambiguous name should keep the neutral pose instead of a mirrored one.

Today isTrmLeft returns true when the transform name contains "Left" or "_L" anywhere, and isTrmRight does the same for "Right" or "_R". Both are raw IndexOf searches with no sense of where the match sits in the name. GetObj uses them only in the Danberu branch. In each of the three tiers (Mixamo rig, sex 1, everything else) it runs an if for the left side and then a separate if for the right side. When both helpers say yes, the left pose is written and then overwritten by the right pose. The doc comment on isTrmRight states this outright.

That overwrite is where the problem comes from. Short markers like "_L" and "_R" show up in bone names for reasons that have nothing to do with the hand side. "_Rig", "_Root", "_Lower" and "_Low" are common pieces of skeleton names. Take a left-hand anchor called "Boy_Rig_Hand_L". Under the present lines isTrmLeft is true because of the trailing "_L", and isTrmRight is also true because "_Rig" contains "_R". So for a non-Mixamo sex 1 character, the left tier sets localPosition to (-0.256, -0.166, 0.164) and then the right tier replaces it with (-0.076, -0.129, 0.211) and the right-hand rotation (-100.694, -53.574, -35.13). The dumbbell in the left hand is posed as if it were in the right hand. Callers spawn one dumbbell per hand, HandLtrm and HandRtrm, so a character like that ends up with both dumbbells using the same side's offset.

What I want is side detection that gives each name at most one answer, with rules that match how bones are actually named. I plan a single private function that returns -1 for left, 1 for right and 0 for no clear side. isTrmLeft and isTrmRight become thin wrappers that compare that result with zero. The two sides then exclude each other by construction, so both helpers can never say yes for the same transform. The Danberu tiers can keep their "if left, if right" shape untouched, and the second if can no longer overwrite the first.

The rules are as follows. A whole "Left" or "Right" word decides first, because those words are long and deliberate and almost never appear by accident. If exactly one of them is present, that is the side. If neither is present, or oddly both are, I fall back to the short markers. "_L" and "_R" count only when they stand as their own token, meaning the marker ends the name or the next character is "_", "." or a space. "Hand_L", "J_Bip_L_Hand" and "Hand_R.001" are still recognised. "_Rig", "_Root" and "_Lower" no longer count, because a letter follows the marker. If both short tokens are present, or neither is, the result is 0.

Searching for a token means walking every occurrence and not just the first. "Hand_Lower_L" has an "_L" at "_Lower" that fails the check and a second one at the end that passes. So the token check loops with IndexOf starting one past the previous hit, and returns true on the first occurrence that is followed by a boundary or ends the name. The character before the marker is always "_", because it is part of the searched text, so only the character after it needs checking.

I considered keeping the substring helpers and changing the second if in each tier into else if, so that left would win instead of right. That only moves the bug. A right-hand bone called "Hand_Lower_R" would then get the left pose, because "_Lower" contains "_L". It also means touching three tiers to treat a symptom that starts in the helpers. Another option is a list of exact bone names per rig, but that would need knowledge of every model in the game. Token-aware matching stays general, and it keeps the existing convention of both "LeftHand" and "Hand_L" styles.

Ambiguous names now return 0 from both helpers, so a Danberu anchor with an unclear side keeps the zeroed local pose that GetObj sets right after SetParent. That is the same thing that already happens for a bone named neither left nor right. I think a neutral pose is better than a confidently mirrored one, which looks clearly wrong in game. The comment above the Danberu block mentions the neither-left-nor-right case, so it needs to mention ambiguous names too. The isTrmRight doc comment that describes the right pose winning becomes false and has to be rewritten.

Some behaviour stays as it is. The match is still case-sensitive as written, so "hand_l" or "Hand.L" are not detected, just as before. Mixamo detection is untouched, and "mixamorig:RightHand" still contains "Right" and only that, so it still takes the first tier's right offset (-0.186, -0.06, -0.045). "mixamorig:LeftHand" still takes (-0.170, -0.026, -0.091). Nothing outside the Danberu branch calls these helpers in GetObj, so every other prop keeps exactly the pose it has today.

For the earlier example "Boy_Rig_Hand_L" with sex 1 under the new lines: there is no "Left" or "Right" word, so the tokens decide. The final "_L" ends the name and counts. "_Rig" has an "i" after the marker and does not count. The side is -1, only the left tier applies, and the dumbbell lands at (-0.256, -0.166, 0.164) with rotation (-99.538, -115.126, 22.28799). A second example is "Hand_Lower_R" with sex 0. Today it matches both sides and ends at the right offset (-0.027, -0.1388, 0.19), but only because right happens to be applied last. Under the new lines "_Lower" fails the token check and the trailing "_R" passes, so the right offset is reached for the correct reason.

The helper names isTrmLeft and isTrmRight keep their signatures. The class is partial, so other parts may call them, and they must go on answering the same question with the same types. The new private functions get names that don't clash with anything in this part of the class. I will have to check that the other partial file does not already define members with those names. The header comment of the file describes the helpers as picking the hand side. I will note there that they give at most one side, because that is now a guarantee callers can rely on.

A test should pin down these cases: "LeftHand", "mixamorig:RightHand", "Hand_L", "Hand_R", "J_Bip_L_Hand", "Boy_Rig_Hand_L" as left, "Hand_Lower_R" as right, and "Root_Hand" as neither. It should also check that no name ever makes both helpers true, which is the invariant the old code broke. A name like "Hand_L_R" should come out as neither, and the dumbbell spawned on it should keep the zero local position.

No caller's arguments or return values change. GetObj still returns the activated copy on both paths, and parenting, activation order and the pose of every other prop type stay the same. Only the dumbbell offset for names that used to be misread changes, and that is the intended difference.

@@ -3,8 +3,8 @@
  * a copy from ObjectPool at the given transform. When ParentSet is true it attaches the copy to
  * that transform and applies a fixed local pose chosen by type, by sex (1 takes the boy pose, any
  * other value the girl pose) and, for some types, by substrings of the parent's name. The
- * isTrmLeft and isTrmRight helpers pick the hand side for the dumbbell, and ShowDanbel only
- * toggles the HideDanberu object.
+ * isTrmLeft and isTrmRight helpers pick at most one hand side for the dumbbell, and ShowDanbel
+ * only toggles the HideDanberu object.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -47,28 +47,67 @@
     }
 
     /// <summary>
-    /// True when the name contains "Left" or "_L" anywhere, so both "LeftHand" and "Hand_L" count;
-    /// the test is a plain substring search with the case as written.
-    /// </summary>
-    bool isTrmLeft(Transform trm)
-    {
-        if (trm.name.IndexOf("Left") >= 0 || trm.name.IndexOf("_L") >= 0)
+    /// Side of a bone by its name: -1 for left, 1 for right, 0 when the name gives no clear side.
+    /// A whole "Left" or "Right" word decides first. Only when neither or both words appear do the
+    /// short "_L" and "_R" markers count, and only as their own token, that is when they end the
+    /// name or are followed by "_", "." or " ", so "_Rig", "_Root" or "_Lower" are not sides.
+    /// The case is matched as written.
+    /// </summary>
+    int TrmSide(Transform trm)
+    {
+        string name = trm.name;
+        int side = SideOf(name.IndexOf("Left") >= 0, name.IndexOf("Right") >= 0);
+        if (side != 0)
         {
-            return true;
+            return side;
+        }
+        return SideOf(HasSideToken(name, "_L"), HasSideToken(name, "_R"));
+    }
+    int SideOf(bool left, bool right)
+    {
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? -1 : 1;
+    }
+    /// <summary>
+    /// True when some occurrence of token in name ends the name or is followed by "_", "." or " ".
+    /// </summary>
+    bool HasSideToken(string name, string token)
+    {
+        int index = name.IndexOf(token);
+        while (index >= 0)
+        {
+            int next = index + token.Length;
+            if (next == name.Length)
+            {
+                return true;
+            }
+            char c = name[next];
+            if (c == '_' || c == '.' || c == ' ')
+            {
+                return true;
+            }
+            index = name.IndexOf(token, index + 1);
         }
         return false;
     }
     /// <summary>
-    /// Mirror of isTrmLeft for "Right" or "_R". A name may match both, and GetObj then applies the
-    /// left pose and then the right pose, so the right one is what remains.
+    /// True when the name points to the left side, so both "LeftHand" and "Hand_L" count.
+    /// Never true together with isTrmRight for the same transform.
+    /// </summary>
+    bool isTrmLeft(Transform trm)
+    {
+        return TrmSide(trm) < 0;
+    }
+    /// <summary>
+    /// Mirror of isTrmLeft for "Right" or "_R". A name that points to both sides, or to neither,
+    /// is neither left nor right, so GetObj never applies both poses to one bone.
     /// </summary>
     bool isTrmRight(Transform trm)
     {
-        if (trm.name.IndexOf("Right") >= 0 || trm.name.IndexOf("_R") >= 0)
-        {
-            return true;
-        }
-        return false;
+        return TrmSide(trm) > 0;
     }
     /// <summary>
     /// trm is the anchor, such as a hand bone or a seat; sex only matters for poses that differ
@@ -111,9 +150,10 @@
             if (trm.name.IndexOf("mixamo") >= 0) MixamoRig = true;
 
             // The dumbbell pose is chosen in three tiers: Mixamo rig, then sex 1, then everything
-            // else, each with separate left and right offsets. A bone named neither left nor right
-            // keeps the zeroed pose. Example: "mixamorig:RightHand" takes the first tier's right
-            // offset (-0.186, -0.06, -0.045).
+            // else, each with separate left and right offsets. A bone named neither left nor right,
+            // or with an ambiguous side, keeps the zeroed pose. Example: "mixamorig:RightHand"
+            // takes the first tier's right offset (-0.186, -0.06, -0.045), and "Boy_Rig_Hand_L"
+            // counts as left only, since "_Rig" is not a side token.
             if (m_type == Type.Danberu)
             {
                 if (MixamoRig)
